The image wrapper lets a caller choose any image type, including Filled, but offers nothing to say how a filled image should be filled. Gauges, cooldown dials and progress bars therefore have to reach past the wrapper into the underlying Image for the fill method, starting edge, amount and direction. These four settings should be readable and writable on the wrapper like its other image settings, acting on whichever Image it currently targets. The documentation should explain which image types each setting applies to, and any surprises in how they interact. Existing members must behave as they do now.

The wrapper exists so that code building a UI can configure an Image without handling the Unity component directly. Its opening comment says it forwards the sprite, colour, material, type and fill settings. The fill part of that claim is thin: the fill setting it offers is FillCenter, and that property's own comment says it affects only the Sliced and Tiled types. The type whose whole purpose is partial drawing, Filled, gets no fill settings at all.

That matters because Type is declared as Image.Type, so Filled is a legitimate value to assign. A caller who does so has picked a mode and then finds no way to drive it. Unity's Image starts with a fill amount of 1, so a freshly filled image looks the same as a whole one. The caller has to fetch ImageScript and set fillAmount on it, which mixes two styles of access for one widget and defeats the point of wrapping the component.

Take a health bar that should show a quarter of its sprite. Under the present lines the caller can assign Filled to Type, but a line such as widget.FillAmount = 0.25f does not compile, and with nothing else done the amount stays at 1 and the full sprite is drawn. With the new properties the caller sets Type to Filled, FillMethod to Horizontal and FillAmount to 0.25f. The origin is then 0, which is the left edge for that method, so the left quarter of the sprite is drawn.

The smallest complete answer is four properties: FillMethod, FillOrigin, FillAmount and FillClockwise. Each corresponds to one setting of Image that Filled reads. Leaving one out would send callers back to the component for exactly that case: without the origin a bar cannot drain towards the right, and without the direction a dial can only sweep one way. I give them names that match Unity's with a leading capital, since FillCenter already follows that convention and people who know Image will guess them correctly.

One alternative is a single method that takes all the settings and switches the type to Filled as it goes. It would read well for initial setup, but the amount changes continually while the others are usually fixed, so a separate property for it would be needed anyway. Having FillAmount silently change Type is another option, and I reject it too. It would make one property's setter overwrite another's value, and a caller who prepares the amount before choosing the type would get a surprising result. Plain forwarding keeps each property answerable for one thing.

The interaction most likely to trip somebody up is between the method and the origin. Image resets its fill origin to 0 when the fill method actually changes, because the integer means something different for each method. Suppose a dial uses Radial360 with FillOrigin 2, which is the top. Switching FillMethod to Horizontal leaves FillOrigin reading 0, the left edge, and not 2. The forwarded properties inherit this behaviour, so the comments tell the caller to set the method first. I do not try to preserve the old origin, since for Horizontal the value 2 has no meaning.

FillOrigin stays an int because that is the type Image itself uses. Unity supplies a separate enum for each group of methods, such as Image.OriginHorizontal and Image.Origin360, and no one of them covers every case. Inventing a combined enum here would need a translation table that depends on the current method, and reading the value back would become ambiguous. Pointing at Unity's enums in the comment lets a caller write a readable value with a cast, at no cost in code.

For FillAmount, the range needs no extra check in the wrapper. Image clamps the value to between 0 and 1 when it is assigned, so setting 1.4f reads back as 1 and setting -0.2f reads back as 0. Clamping again would only duplicate the rule. Because the getter goes to the Image and not to a field kept in the wrapper, what a caller reads is the value really in force, including after a clamp. The comment mentions the clamp so that nobody is puzzled when the value differs from the one assigned.

There is a further trap with sprites. An Image that has no sprite draws its plain rectangle and ignores the type, so a bar tinted only through Color appears full whatever the amount. That is Unity's behaviour and the wrapper should not hide it by inventing a sprite, but it is the first thing a caller will run into when trying the new properties on a bare image. I put the remark on Sprite, where the remedy lies, and describe the Filled settings on Type so that each type leads to the properties that matter for it.

Retargeting also deserves a word. ImageScript is settable, and both the image component and the input field component assign it from their own properties. The new properties read through ImageScript on every access, so after a swap they report the new Image's fill, not the one set earlier. If the first Image had an amount of 0.25 and a fresh one is assigned, FillAmount reads 1. Copying values across would alter the chosen Image behind the caller's back, so I state in the comment that earlier values stay where they were.

Nothing that callers do today changes. No existing member changes its signature or its accessors, and the additions are inert until used: constructing a widget does not touch any fill setting. The class implements IuGUIImage, and extra public members do not disturb that. Code holding the widget as uGUIImage, as both components do, can use the new properties at once. Code holding it only through the interface probably needs the interface extended later, and the components would want their own pass-through properties, but neither is required for this to be useful.

A test should create a widget on a new GameObject, set the four properties and check the matching values on ImageScript, then set them on ImageScript and read them back through the widget. It should pin the clamp by assigning 1.4f and expecting 1, and the reset by moving from Radial360 with origin 2 to Horizontal and expecting 0. A last case should assign a second Image, write FillAmount, and confirm that only the second one changes. These cover both the forwarding and the interactions the comments promise.

@@ -1,6 +1,7 @@
 /*
  * Adds an Image to a GameObject at construction and forwards its sprite, colour, material, type
- * and fill settings as properties.
+ * and fill settings as properties. The fill settings cover the centre of Sliced and Tiled images
+ * and the method, origin, amount and direction of Filled ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,14 @@
 
         /// <summary>
         /// Settable; assigning another Image retargets every property without removing the one
-        /// added here.
+        /// added here. Values set earlier, such as FillAmount, stay on the previous Image and are
+        /// not copied to the new one.
         /// </summary>
         public Image ImageScript { get; set; }
 
         /// <summary>
         /// 押しボタンに張る画像
+        /// Without a sprite the whole rectangle is drawn, even when Type is Filled.
         /// </summary>
         public Sprite Sprite
         {
@@ -68,6 +71,11 @@
                 ImageScript.material = value;
             }
         }
+
+        /// <summary>
+        /// Filled is configured through FillMethod, FillOrigin, FillAmount and FillClockwise;
+        /// Sliced and Tiled through FillCenter.
+        /// </summary>
         public Image.Type Type
         {
             get
@@ -78,6 +86,40 @@
             set
             {
                 ImageScript.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Affects only the Filled type. Changing the method makes the Image reset FillOrigin to 0,
+        /// so set this before FillOrigin.
+        /// </summary>
+        public Image.FillMethod FillMethod
+        {
+            get
+            {
+                return ImageScript.fillMethod;
+            }
+
+            set
+            {
+                ImageScript.fillMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Affects only the Filled type. The meaning depends on FillMethod: cast from the matching
+        /// Unity enum, such as Image.OriginHorizontal or Image.Origin360.
+        /// </summary>
+        public int FillOrigin
+        {
+            get
+            {
+                return ImageScript.fillOrigin;
+            }
+
+            set
+            {
+                ImageScript.fillOrigin = value;
             }
         }
 
@@ -99,6 +141,40 @@
         }
 
         /// <summary>
+        /// Affects only the Filled type: 0 draws nothing and 1 the whole sprite. The Image clamps
+        /// values outside that range.
+        /// </summary>
+        public float FillAmount
+        {
+            get
+            {
+                return ImageScript.fillAmount;
+            }
+
+            set
+            {
+                ImageScript.fillAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Affects only the Filled type with a radial FillMethod: when false, the sprite is filled
+        /// counter-clockwise from FillOrigin.
+        /// </summary>
+        public bool FillClockwise
+        {
+            get
+            {
+                return ImageScript.fillClockwise;
+            }
+
+            set
+            {
+                ImageScript.fillClockwise = value;
+            }
+        }
+
+        /// <summary>
         /// Alpha is rebuilt into a new Color because Color is a struct; (1,1,1,1) with Alpha 0.25
         /// becomes (1,1,1,0.25), leaving RGB unchanged.
         /// </summary>
